When the widget panel is built, showing the general tab relies on a simulated click. The panel itself notes that this is ignored while the view is hidden. A freshly built panel can then show an empty right side with no button pressed. The general tab should always be shown and pressed.

The constructor ends with Load() followed by _generalBtn.PerformClick(). Load's own comment already says PerformClick does nothing while the view is hidden, and that is why Load calls PartButton_Click directly when it restores a tab. The constructor runs before the view is given to a host, so the view is probably not shown at that point. When PerformClick is skipped, several things go wrong: Panel2 stays empty, _activatedButton stays null and no radio button is checked. Hosts build the panel and then take GetDesignView() straight away, so this is exactly the state they receive.

Calling PartButton_Click directly in the constructor, as Load already does, puts the tab in place. It does not press the button, though. A real click on a RadioButton with AutoCheck sets Checked, and a direct call to the handler does not. With Appearance.Button the user would then see the general tab under a raised, unpressed button. I want one private helper that first sets Checked on the button, which also unchecks its siblings in Panel1, and then runs the handler. The constructor and Load's restore step can both use it, so the two paths cannot drift apart.

In Load, the button being restored was active before, so it is almost certainly already checked. Setting Checked again is harmless and, since the value does not change, raises neither CheckedChanged nor Click. PartButton_Click itself stays the same, including its early return on a repeat and its recording of the sender. The constructor comment that says "the PerformClick below" selects the general tab becomes false, so it needs rewording. The same goes for the comment in Load that explains the direct call.

Take a host that constructs the panel and reads GetDesignView() before anything is shown. With the present lines, if PerformClick is skipped, Panel2 has no controls and _generalBtn.Checked is false. With the new lines, Panel2 holds the general tab and _generalBtn.Checked is true. If Load is called later, the general tab is rebuilt and shown again with the button still pressed. A test should build the panel and assert both that Panel2 contains exactly one control and that the General button is checked.

@@ -122,12 +122,23 @@
          _productionBtn.Click += new EventHandler(PartButton_Click);
          _mainContainer.ResumeLayout();
          // Kept null before the first Load so that its tab-restoring step is skipped; the
-         // PerformClick below then selects the general tab.
+         // general tab is then selected below.
          _activatedButton = null;
          // Created before Load because Load only calls Init on this tab and never constructs it.
          _productionPanel = new DLGWidgetCodeTab(_serviceProvider, _dialogModel);
          Load();
-         _generalBtn.PerformClick();
+         // The view is not shown yet, and PerformClick does nothing while it is hidden.
+         ShowPart(_generalBtn);
+      }
+
+      /// <summary>
+      /// Presses the given button and shows its tab without relying on a simulated click, which
+      /// is ignored while the view is hidden.
+      /// </summary>
+      private void ShowPart(RadioButton iButton)
+      {
+         iButton.Checked = true;
+         PartButton_Click(iButton, EventArgs.Empty);
       }
 
       /// <summary>
@@ -150,13 +161,13 @@
          _propertiesPanel.Init(_widgetDef);
 
          // Clearing _activatedButton first is needed; otherwise the click would match it and
-         // return early. The handler is called directly, since PerformClick does nothing while the
-         // view is hidden.
+         // return early. The tab is shown through ShowPart, since PerformClick does nothing while
+         // the view is hidden.
          if (_activatedButton != null)
          {
              RadioButton button = _activatedButton;
              _activatedButton = null;
-             PartButton_Click(button, EventArgs.Empty);
+             ShowPart(button);
          }
       }
 
